The columns of the collective-system design power table for building complexes are hard to change safely. Each of the twenty-four columns carries a hand-typed position, so putting a new result in the middle means squeezing in a fraction or renumbering everything after it, and a slip is easy to miss. The constructor also works only if its statements stay in one particular order. Please rework how the table sets up its columns so that the display order is stated once and positions cannot drift from it. Columns, order, positions and coupling must stay exactly as they are today.

The table is assembled by one private method that fetches the result definition from the module, adds twenty-four columns and hands back the definition's coupling specification. Every column is its own `Columns.Add` call, and the calls differ in only two things: the property name inside `nameof` and a literal from 0.0 to 23.0. The order of the table is therefore stated twice, once by the sequence of the statements and once by the numbers, and nothing keeps the two in agreement.

That duplication is the real weakness. Suppose a new result has to appear right after `HeatGain`, which sits at 4.0. Today the author either gives it something like 4.5, which ends the clean whole-number sequence, or gives it 5.0 and raises nineteen literals, from `HeatLossBasic` at 5.0 to `HeatLossTotal` at 23.0. If one literal is forgotten, two columns share a position and the compiler has no objection. The existing comment above the last column already warns about this, which tells me that the structure asks too much of whoever touches it next.

There is a second, smaller trap in the same setup. The constructor stores the module in `_module` and then calls the method, which reads the field. Swapping those two statements compiles and then dereferences null. A comment guards against it, but the field exists only to carry a constructor argument one line further, so the hazard is of the class's own making and belongs to the same rework.

I want the order to be stated in one place. A static, read-only array of property names does that: the index of a name is the position of its column. The method then walks the array and adds one column for each entry. I keep `nameof(BuildingComplexRequiredPowerData...)` for every name, so renaming or deleting a property on the data class is still caught when the code is compiled, just as it is with the present calls.

The obvious lighter alternative is to keep the twenty-four calls and replace the literals with a counter that is incremented in each one. That cures the numbering, but leaves twenty-four copies of the same long expression, and one call that forgets the increment brings the duplicate position back. Another option is to use `Columns.Count` as the position. I avoid it because it would rest on the collection being empty when the method starts, which is probably so but is decided by the base class. An index into the class's own array depends on nothing outside it.

I also considered reflecting over all properties of `DataType` and dropping the names altogether. That would be shorter still, but the order that reflection returns properties in is not something to build a display on, and any property that is not meant for this table would turn into a column. An explicit list keeps the choice of columns deliberate.

The `Empty...` properties deserve a thought, since they look like separators and invite special treatment. The present code binds them like any other result, at 6.0, 11.0, 13.0, 20.0 and 22.0. I keep them as ordinary entries in the list. Generating them after certain names would add a rule to the loop and save only five lines, and the list would no longer read as the table does.

Working two entries through: `VentilationLoss` is now added with the literal 8.0. In the list it is the ninth name, so its index is 8 and the column receives `(double)position`, which is 8.0. `HeatLossTotal` is now added with 23.0; it is the twenty-fourth name, its index is 23, and it receives 23.0. With a new name placed after `HeatGain`, the new column would get 5.0, `HeatLossBasic` 6.0 and `HeatLossTotal` 24.0, with no other line touched.

The cast to double is written out on purpose. The present calls pass double literals as the third argument, and an int would probably convert by itself, but if `TableColumn` has another constructor that accepts an int, the bare index could quietly pick that one. The explicit cast keeps the call on the same overload as today, whatever other constructors exist.

For the module I pass the constructor argument straight to the method and drop the field. The method then states what it needs in its signature, and there is no assignment left that has to come first. The factory lambda captures the parameter in place of the table instance, but still creates the same `BuildingComplexRequiredPowerResultsDefinition` with the same module. The fetch stays inside the method with `var`, so I need not spell out the type that `GetOrCreateResultDefinition` returns, and the columns and the coupling still come from one object.

I leave the property lookup itself alone. `Type.GetProperty` on the runtime `DataType` returns null for a name that type lacks, and that null goes into the column, both before and after. Turning it into an exception would be a different behaviour and a separate decision. The constructor keeps its two parameters, so the building cluster definition that creates this table with a module and a function returning building complexes needs no change.

One limit comes with the design: a column can no longer take a fractional position, because the index is always whole. No column uses one today, so nothing is lost now. Inserting in the middle shifts the positions of the later columns, just as a careful renumbering would. If stored user layouts refer to these numbers, that still has to be checked before the first insertion, but this rework moves none of them. The descriptive comments that mention the stored module and the hand numbering have to change along with the code, or they would describe something that no longer exists.

A test should construct the table and pin the full sequence: twenty-four columns, the property names in today's order, and positions from 0.0 to 23.0 in steps of one. It should also check that the table's `CouplingSpecification` is the one from the module's result definition. The expected names are best written out in the test itself and not read from the class, so that an accidental reordering of the list fails there.

@@ -1,8 +1,9 @@
 /*
  * Defines a value list that shows one building complex's required-power results as columns, with
  * visibility delegated to the static check named in the Visible attribute, which reads the
- * project's collective-system flag. The constructor stores the module and then binds twenty-four
- * properties of the module's building-complex required-power result definition to columns. It
+ * project's collective-system flag. One ordered list names the result properties to show, and the
+ * index of a name in that list is the position of its column. The constructor binds these names
+ * to the module's building-complex required-power result definition, one column per name. It
  * keeps that same definition's coupling specification as the table's own. Rows come from the
  * function the caller passes to the base constructor.
  */
@@ -27,10 +28,37 @@
   public class BuildingComplexCollectiveSystemValueListDefinition : TableDefinitionBase
   {
     /// <summary>
-    /// Read only by AddBuildingRequiredPowerResultsColumns to fetch the result definition, so it
-    /// has to be set before that method runs.
+    /// Result properties shown by this table, in display order. The index of a name is the position
+    /// of its column, so a column is added, moved or dropped by changing this list only.
     /// </summary>
-    private readonly HeatLossCalculationModule _module;
+    private static readonly string[] ResultPropertyNames =
+    {
+      nameof(BuildingComplexRequiredPowerData.TransmissionLossToOutside),
+      nameof(BuildingComplexRequiredPowerData.TransmissionLossToUnheatedSpaces),
+      nameof(BuildingComplexRequiredPowerData.TransmissionLossToGround),
+      nameof(BuildingComplexRequiredPowerData.InfiltrationLoss),
+      nameof(BuildingComplexRequiredPowerData.HeatGain),
+      nameof(BuildingComplexRequiredPowerData.HeatLossBasic),
+      // Empty... properties are bound like any other result and take up a position of their own.
+      nameof(BuildingComplexRequiredPowerData.EmptyAfterHeatLossBasic),
+      nameof(BuildingComplexRequiredPowerData.TransmissionLossToAdjacentBuilding),
+      nameof(BuildingComplexRequiredPowerData.VentilationLoss),
+      nameof(BuildingComplexRequiredPowerData.ReheatFactor),
+      nameof(BuildingComplexRequiredPowerData.HeatLossAdditional),
+      nameof(BuildingComplexRequiredPowerData.EmptyAfterHeatLossAdditional),
+      nameof(BuildingComplexRequiredPowerData.DesignPower),
+      nameof(BuildingComplexRequiredPowerData.EmptyAfterDesignPower),
+      nameof(BuildingComplexRequiredPowerData.AdditionalFloorHeating),
+      nameof(BuildingComplexRequiredPowerData.AdditionalWallHeating),
+      nameof(BuildingComplexRequiredPowerData.AdditionalCeilingHeating),
+      nameof(BuildingComplexRequiredPowerData.AdditionalVentilationAirPreHeating),
+      nameof(BuildingComplexRequiredPowerData.TransportHeatLoss),
+      nameof(BuildingComplexRequiredPowerData.SystemHeatLoss),
+      nameof(BuildingComplexRequiredPowerData.EmptyAfterSystemHeatLoss),
+      nameof(BuildingComplexRequiredPowerData.HeatGainVentilation),
+      nameof(BuildingComplexRequiredPowerData.EmptyAfterHeatGainVentilation),
+      nameof(BuildingComplexRequiredPowerData.HeatLossTotal)
+    };
 
     /// <summary>
     /// Constructor for building complex collective system value list definition.
@@ -41,12 +69,9 @@
                                                               Func<DataContainerContext, IEnumerable<GroupBase>> buildingComplexesFunc)
       : base(buildingComplexesFunc, false, Resources.BuildingsWithCollectiveSystemNotPresent)
     {
-      // Assigned first because the helper on the next line reads _module; swapping the two lines
-      // would dereference a null field.
-      _module = module;
       // CouplingSpecification has no setter, so the helper's return value can only be stored here,
       // and calling the helper also fills Columns.
-      CouplingSpecification = AddBuildingRequiredPowerResultsColumns();
+      CouplingSpecification = AddBuildingRequiredPowerResultsColumns(module);
     }
 
     /// <inheritdoc />
@@ -59,49 +84,25 @@
     public override CouplingSpecification CouplingSpecification { get; }
 
     /// <summary>
-    /// Adds one column per result property and returns the coupling specification of the same
+    /// Adds one column per listed result property and returns the coupling specification of the same
     /// definition object, so the columns and the coupling cannot come from different definitions.
     /// </summary>
-    private CouplingSpecification AddBuildingRequiredPowerResultsColumns()
+    /// <param name="module">Heat loss calculation module that provides the result definition</param>
+    private CouplingSpecification AddBuildingRequiredPowerResultsColumns(HeatLossCalculationModule module)
     {
       // The factory lambda is handed to the module rather than invoked here, so a
       // BuildingComplexRequiredPowerResultsDefinition is constructed only if the module calls it.
-      var definition = _module.GetOrCreateResultDefinition(() => new BuildingComplexRequiredPowerResultsDefinition(_module));
+      var definition = module.GetOrCreateResultDefinition(() => new BuildingComplexRequiredPowerResultsDefinition(module));
       // nameof checks each name against BuildingComplexRequiredPowerData at compile time, but the
       // lookup runs on this runtime type; if DataType lacks a name, Type.GetProperty returns null
       // and that null goes into the column.
       var definitionType = definition.DataType;
 
-      // Make columns for all results in the definition
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.TransmissionLossToOutside)), 0.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.TransmissionLossToUnheatedSpaces)), 1.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.TransmissionLossToGround)), 2.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.InfiltrationLoss)), 3.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.HeatGain)), 4.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.HeatLossBasic)), 5.0));
-      // Empty... properties are bound like any other result; their third argument, here 6.0, keeps
-      // the sequence ascending between HeatLossBasic at 5.0 and TransmissionLossToAdjacentBuilding
-      // at 7.0.
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.EmptyAfterHeatLossBasic)), 6.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.TransmissionLossToAdjacentBuilding)), 7.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.VentilationLoss)), 8.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.ReheatFactor)), 9.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.HeatLossAdditional)), 10.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.EmptyAfterHeatLossAdditional)), 11.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.DesignPower)), 12.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.EmptyAfterDesignPower)), 13.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.AdditionalFloorHeating)), 14.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.AdditionalWallHeating)), 15.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.AdditionalCeilingHeating)), 16.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.AdditionalVentilationAirPreHeating)), 17.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.TransportHeatLoss)), 18.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.SystemHeatLoss)), 19.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.EmptyAfterSystemHeatLoss)), 20.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.HeatGainVentilation)), 21.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.EmptyAfterHeatGainVentilation)), 22.0));
-      // Last of twenty-four columns numbered 0.0 to 23.0 without gaps, so a column inserted
-      // mid-list needs a value between its neighbours or a renumbering of those after it.
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(BuildingComplexRequiredPowerData.HeatLossTotal)), 23.0));
+      // Make one column per listed result; the list index is the column position
+      for (var position = 0; position < ResultPropertyNames.Length; position++)
+      {
+        Columns.Add(new TableColumn(definition, definitionType.GetProperty(ResultPropertyNames[position]), (double)position));
+      }
 
       return definition.CouplingSpecification;
     }
